Commands that act on a named object accept a missing name. A bare "press" only reports "no object named " with nothing after it. A bare "hit" even makes a nameless object and runs a frame with it. "show" silently ignores any word after it. Such lines should be refused with a message that names the problem, and nothing should run, so scripted sessions stay predictable.

Commands.Run splits the line at its first space and takes the second part as `name`, or "" when there is none. The switch then passes `name` on without looking at it. For press, release, click and trigger, an empty name reaches Send. Send calls GameObject.Find(""), which probably finds nothing, so it prints "no object named " with an empty tail. That message says nothing about what went wrong. The hit case is worse. With a Player present, it makes `new GameObject("")`, hands its collider to the player's CharacterController.Hit, runs a full frame and destroys it. A typing slip therefore moves the game on by a frame and feeds the player a collision with a nameless piece. hold, let and gui pass "" straight to Input.Hold, Input.Release and GUI.Press, which most likely treat it as some key or button that can never match. At the other end, "show" never reads `name`, so "show Player" prints everything as if the word were not there.

I want to refuse these lines early, before any command runs. The commands that need a name are press, release, click, hold, let, gui, trigger and hit. I will keep them in one static set, named with the file's g prefix like gParks. When the set contains `words[0]` and `name` is empty, Run prints "<command> needs a name". When the command is show and `name` is not empty, it prints "show takes no name". frames stays outside both checks: an empty count already means one frame, and a bad count already gets "not a number of frames". I could add guards inside each case instead, but that repeats the same three lines eight times, and the click case would need two of them. One check before the switch keeps the rule in one place. It also guarantees that nothing runs, so no frame passes and no object is made.

The refused line returns `!Application.quitting` at once and skips the level and quit checks below the switch. That is safe. Nothing ran in this call, so the level cannot have changed and quitting cannot have just become true. The value returned is the same one the normal path would give. Since `level` and `player` are read after the new check, a refused line does not even call GameObject.Find("Player"). The empty line still has `words[0]` equal to "" and `name` equal to "". It is in neither check and goes through the switch as before. Command words are compared exactly, so "Press" stays an unknown command.

Some examples. "press" today prints "no object named " and returns true. With the change it prints "press needs a name" and returns true. "hit" in a park level today makes a nameless object, runs one frame and prints nothing. With the change it prints "hit needs a name" and no frame runs. "show Menu" today prints the whole listing. With the change it prints "show takes no name". A properly formed line such as "click Menu_B_Start" or "frames 3" behaves exactly as today.

A test should run each named command bare and check for its message. It should run "hit" bare in a park level and check that no frame passed and no object was left. It should check that "show x" prints only the refusal, and that "frames" with no count still runs one frame.

@@ -127,6 +127,10 @@
 
 public static class Commands
 {
+	// the commands that act on something named after them; show takes no name, and frames may
+	// leave its count out
+	static readonly HashSet<string> gNamed = new HashSet<string> { "press", "release", "click", "hold", "let", "gui", "trigger", "hit" };
+
 	// runs one typed command; false once the application quits
 	public static bool Run (string line, TextWriter output)
 	{
@@ -135,6 +139,19 @@
 		// word, so words[0] always exists
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
 		string name = words.Length > 1 ? words[1] : "";
+		// a command missing its name, or show given one, is refused before anything runs, so no
+		// frame passes and hit makes no object; nothing ran, so the level and quit checks below
+		// have nothing to catch
+		if (name == "" && gNamed.Contains(words[0]))
+		{
+			output.WriteLine(words[0] + " needs a name");
+			return !Application.quitting;
+		}
+		if (name != "" && words[0] == "show")
+		{
+			output.WriteLine("show takes no name");
+			return !Application.quitting;
+		}
 		// level and player are read before the command runs, so a level change made by the command
 		// is caught below
 		string level = Application.loadedLevelName;
